FullName applies the wrong abbreviation when dictionary labels overlap or sit inside ordinary words. If "joint stock company" is listed before "public joint stock company", a public company comes out as "Public JSC …" rather than with its own abbreviation. A short label is also replaced in the middle of an unrelated word, which garbles the name. A label should count only where it stands as whole words, and the longest label found should win whatever the dictionary order, with that order deciding ties. Entries with no label should never rewrite anything. Users identify organisations by this text, so it must be right.

When a dictionary is attached, FullName walks the entries in order, turns each Label into a case-insensitive pattern with flexible spaces, and stops at the first one for which IsMatch is true. It then replaces every occurrence of that label with the entry's Key. Two things go wrong. The first match is not necessarily the right match, and a match says nothing about whether the label is a word in the name or just a run of letters inside one.

The first problem shows up as soon as one label contains another. Suppose the dictionary holds "joint stock company" with key "JSC" and, after it, "public joint stock company" with key "PJSC". For the name "Public Joint Stock Company Vector" the present lines pick the first entry and give "Public JSC Vector", and since no second entry is applied, nothing repairs that. The result is neither the full legal form nor its abbreviation. Swapping the two entries in the dictionary would hide it, but the adapter takes whatever dictionary it is handed and nothing in this code asks for any particular order.

The second problem needs only a short label. With "fund" mapped to "F", the name "Refundable Goods" matches in the middle of its first word and becomes "ReFable Goods". Under the new lines the label is not found there at all, so the name stays "Refundable Goods", while "Fund Vector" still becomes "F Vector". In the company example, the shorter label matches 19 characters and the longer one 26, so the longer entry is chosen and the name becomes "PJSC Vector" in either dictionary order.

For choosing the entry I compare the length of the text matched in the name, not the length of Label. The existing comment says regex syntax in a label acts as pattern syntax, so the number of characters in a label can be misleading: a label with an alternation or an optional part is longer on paper than what it matches. Matched text is the honest measure, and for nested plain labels the outer one always covers more. OrderByDescending is a stable sort, so entries with equally long matches keep their dictionary order and that order still settles ties.

I considered escaping the labels so they become literal text. That would be a separate decision with its own risk, because a dictionary may well contain patterns that rely on the present behaviour. I keep labels as patterns and put them in a non-capturing group, so an alternation stays between the two word checks instead of splitting them up, and numbered groups inside a label keep their numbers. The Key is still passed to Replace exactly as before, so its meaning as a replacement string does not change either.

The word check itself takes some care. A plain \b at each end looks natural, but it fails for a label that ends in punctuation: after the dot in "Ltd." followed by a space there is no word boundary, so the label would stop matching. Demanding a non-word character before the label breaks the opposite case, a label that begins with a space. What I really want to rule out is a position with a word character on both sides, so NotInsideWord says exactly that, and the same check serves at the start and the end. In .NET \w covers Unicode letters, so names in Cyrillic behave the same way as Latin ones. Quotes and hyphens count as word edges; digits and underscores do not.

There is a side effect of looking for the longest match: every entry is now examined, whereas today the search ends at the first hit. An entry with a null Label placed late in the dictionary would therefore start to throw for names that work now. I skip entries whose label is null or empty, which also stops an empty label from matching at every position and scattering its key through the name. A label that is not a valid pattern still throws, as it does today for any name that reaches it, but it can now also do so behind an earlier match. I think that is acceptable for a broken dictionary entry.

The cost per read rises a little for names that match early, since patterns are built for all the entries. A name that matches nothing already pays that price today, so I see no reason to store patterns. Doing so would also freeze the dictionary at the moment it is attached, while the documentation promises that it is applied on each read.

Some results change on purpose. A label used as a word stem no longer matches an inflected form, so "fund" leaves "Funds" alone. When two unrelated labels both occur in a name, the longer match now wins over the earlier entry. The file header and the summary on WithApplyAbbreviations need to state the new rule, because whoever prepares a dictionary should know that order matters only for ties.

Tests should pin the nested pair in both dictionary orders, the short label inside "Refundable", a label ending in a dot, and a label containing an alternation. Repeated spaces and mixed case in the name should still match, two equally long matches should resolve to the earlier entry, and an entry with an empty or null label should leave the name alone.

@@ -3,8 +3,9 @@
    * behind one adapter, so callers read Ogrn, Inn and names without knowing which kind it holds.
    * Each constructor sets only one source, and every getter tests OriginalInfo first, then
    * OriginalIndividualInfo, and otherwise reads OriginalIPInfo. A dictionary attached through
-   * WithApplyAbbreviations lets FullName rewrite a matched label into its key. Setting Status or
-   * CreationDate raises StatusChanged or DateChanged for listeners.
+   * WithApplyAbbreviations lets FullName rewrite the longest label it finds as whole words into
+   * that label's key. Setting Status or CreationDate raises StatusChanged or DateChanged for
+   * listeners.
    */
   using System;
   using System.Text.RegularExpressions;
@@ -19,6 +20,10 @@
   {
       internal class SearchQueryInfoAdapter : ISearchQueryInfoAdapter
       {
+          // Matches any position that does not have a word character on both sides. Unlike \b it
+          // also holds next to a label that begins or ends with punctuation or a space.
+          private const string NotInsideWord = "(?!(?<=\\w)\\w)";
+
           private OrgInfoStatus _status;
           private IXmlDictionary _orgTypesDictionary;
           private DateTime? _creationDate;
@@ -106,23 +111,23 @@
 
                   if (_orgTypesDictionary.IsNotNull())
                   {
-                      // Each Label becomes a case-insensitive pattern in which every space matches
-                      // one or more whitespace characters. A label "limited company" therefore
-                      // matches "Limited   Company X". Only the first matching entry, in
-                      // dictionary order, is used.
-                      var correctDictionaryEntry = _orgTypesDictionary.Childs.Where(y =>
+                      // One label can be part of another: "joint stock company" is also found in
+                      // "Public Joint Stock Company X". The entry that matches the longest piece
+                      // of the name is therefore used, and entries with equally long matches keep
+                      // their dictionary order. Entries without a label are skipped.
+                      var longestMatch = _orgTypesDictionary.Childs
+                          .Where(y => !y.Label.IsNullEmpty())
+                          .Select(y => new { Entry = y, Pattern = BuildLabelRegex(y.Label) })
+                          .Select(x => new { x.Entry, x.Pattern, Found = x.Pattern.Match(name) })
+                          .Where(x => x.Found.Success)
+                          .OrderByDescending(x => x.Found.Length)
+                          .FirstOrDefault();
+
+                      if (longestMatch.IsNotNull())
                       {
-                          var regex = new Regex(y.Label.Replace(" ", "\\s{1,}"), RegexOptions.IgnoreCase);
-                          return regex.IsMatch(name);
-                      }).FirstOrDefault();
-
-                      if (correctDictionaryEntry.IsNotNull())
-                      {
-                          // The label is used as a regex pattern as written, so regex syntax in a
-                          // label acts as pattern syntax. Every occurrence in the name is replaced
-                          // with the entry's Key, but no second entry is applied.
-                          var regex = new Regex(correctDictionaryEntry.Label.Replace(" ", "\\s{1,}"), RegexOptions.IgnoreCase);
-                          name = regex.Replace(name, correctDictionaryEntry.Key);
+                          // Every whole-word occurrence in the name is replaced with the entry's
+                          // Key, but no second entry is applied.
+                          name = longestMatch.Pattern.Replace(name, longestMatch.Entry.Key);
                       }
                   }
 
@@ -157,7 +162,9 @@
 
           /// <summary>
           /// Returns the same instance so the call can be chained after construction. FullName
-          /// applies the dictionary on each read, and passing null turns the rewriting off.
+          /// applies the dictionary on each read, and passing null turns the rewriting off. The
+          /// longest label present in the name as whole words is used; the order of the entries
+          /// only decides between equally long matches.
           /// </summary>
           public ISearchQueryInfoAdapter WithApplyAbbreviations(IXmlDictionary abbreviations)
           {
@@ -169,6 +176,17 @@
           public event EventHandler DateChanged;
 
           /// <summary>
+          /// Builds the case-insensitive pattern for one label, in which every space matches one or
+          /// more whitespace characters. Regex syntax in a label acts as pattern syntax; the group
+          /// keeps an alternation in the label between the two word checks.
+          /// </summary>
+          private static Regex BuildLabelRegex(string label)
+          {
+              var pattern = label.Replace(" ", "\\s{1,}");
+              return new Regex(NotInsideWord + "(?:" + pattern + ")" + NotInsideWord, RegexOptions.IgnoreCase);
+          }
+
+          /// <summary>
           /// The adapter is the sender and the arguments are empty; listeners must read Status or
           /// CreationDate themselves.
           /// </summary>
